The printer test page confirms that printing works but says little about the setup that produced it. It shows only the send time and the computer name. When someone holds a printed test sheet, they cannot tell which user account, operating system or operation type sent it. Even when a destination folder was given, the folder is not printed. The test page should also show the user, the OS version, the operation type and, when known, the destination folder. The closing line should stay below the last information line.

Today the first overload builds one PaginaImpressao with seven bold Helvetica lines. Each line is created the same way: create the text element at a fixed X and Y, set the font size, set the font type. After that the seven variables are added to the page in order. There are two 18-point titles at X 120 with Y 780 and 760. Below them are five 12-point lines at X 30. The last three lines sit at Y 650, 620 and 590. The first of those is the send time from DateTime.Now, then the machine name, then the closing sentence. The second overload calls the first, sets the destination folder and adds a 60 by 60 logo to page index 0.

The gap is in the content. The sheet is meant to prove that the service is set up correctly. The only environment details it carries are the time and Environment.MachineName. If the same machine runs the service under different accounts, or the sheet comes from a different operation type, nothing on the paper shows it. The second overload also receives pastaDestino, yet the folder never reaches the page. It is only stored on the object through SetarPastaDestino.

The code's shape also makes adding lines costly. Every line is written out as three statements plus an AdicionarInformacaoImpressao call further down, and every Y is a hand-picked literal. Adding four lines the same way would mean four more texto variables, eight more setter calls and four more add calls. The closing line's 590 would also have to be recomputed by hand. A line that appears only when a folder is known cannot be a fixed literal at all.

So I am rewriting the page construction around a small private static helper. It takes the page, the element factory, the content, X, Y and font size. It creates the element, sets the size, sets HelveticaBold and adds the element to the page at once. The setters run in the same order as today. The titles and the two greeting lines keep their literal positions: 780, 760, 700 and 680. From "Hora de envio" onward, a running Y starts at 650 and drops by 30 after each line. That matches the 30-point spacing the existing lines already use between 650, 620 and 590.

The new information lines come after the machine name: the user from Environment.UserName, the OS version from Environment.OSVersion, and the operation type. The tipoOperacao argument is probably an enum, so string.Format writes its member name. After that comes the destination folder, but only when pastaDestino is not null or empty. Last is the closing sentence at whatever Y the cursor has reached. All of these come from the standard Environment class or from the method's own parameters, so the page needs no new dependency.

To let the folder line reach the page, the body moves into a private builder that takes tipoOperacao and pastaDestino. The public single-argument overload becomes a one-line call to the builder with null. The second overload calls the builder with its own pastaDestino, instead of calling the first overload. After that it keeps doing exactly what it does today: SetarPastaDestino, then the logo at X 30, Y 800, 60 by 60, on PaginaImpressao[0]. The builder still adds exactly one page, so index 0 still exists. I am updating the comment that justified this, because it now points at the builder rather than the first overload.

I considered a second approach. The second overload could append the folder line itself after the fact, the way it appends the logo. That would put the folder below the closing sentence, or force the closing line to be moved afterwards. It would also split the layout across two methods. Passing the folder into one builder keeps the whole text layout in one place, with one Y cursor.

Here is an example. With the single-argument call, the time, machine name and closing lines sit at 650, 620 and 590. Under the new lines, the time is at 650, the machine name at 620, the user at 590, the OS version at 560 and the operation type at 530. The closing sentence moves down to 500. With the logo overload and a pastaDestino such as "C:\\Impressoes", the folder line sits at 500 and the closing line at 470. If that overload gets an empty string, there is no folder line. The closing line is at 500, and SetarPastaDestino is still called with the empty string as before.

The lowest line lands at 470. That is far above the bottom of any usual page size, so the longer sheet still fits on the one page the second overload depends on. The long sentence about configuring the service is unchanged in text, position and font, so it wraps or fits exactly as it does now. The identifier "ID_TESTE_PRINT_SERVICE" and the file name "PaginaTeste.pdf" stay as they are. Anything that matches test jobs by those values keeps working.

Callers that use the single-argument overload still compile and still get one object with one page. The page now has ten text elements instead of seven, and the closing line sits lower. That difference is the point of the task. The public signatures stay as they are. The builder and the helper are private, so nothing outside the class can come to depend on them.

The header comment now describes the diagnostic lines, the 30-point cursor and the closing positions. The second overload's remarks now say that the page is built with the folder printed, not that the logo joins "the seven text lines". The pastaDestino parameter doc now says the folder is printed. I am also adding named constants for the two font sizes and for the line spacing. The sizes were repeated as bare 18 and 12 on every line, and the spacing is what the cursor steps by.

A test should pin down several things. The single-argument overload should produce one page with ten elements, added in top-to-bottom order, with the closing line at Y 500. The three-argument overload should produce eleven text elements plus the image, with the folder line at 500 and the closing line at 470. An empty pastaDestino should give no folder line. The operation-type line should contain the name of the tipoOperacao that was passed.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed test page that shows printing works: one ObjetoImpressao holding a single
- * PaginaImpressao with seven bold Helvetica text lines. The second overload calls the first one,
- * then sets the target folder and adds a logo image to that same first page. It therefore relies
- * on the first overload always creating exactly one page. The Y values fall from 780 to 590 in the
- * order the lines are added.
+ * PaginaImpressao with bold Helvetica text lines. Besides the titles and the greeting, the page
+ * prints diagnostic lines: send time, computer name, user, operating system version, operation
+ * type and, when one is given, the destination folder. Both overloads share one page builder. The
+ * second overload then sets the target folder and adds a logo image to that same first page, so it
+ * relies on the builder always creating exactly one page. The Y values fall from 780 in the order
+ * the lines are added. The diagnostic lines are 30 points apart, so the closing line sits at 500,
+ * or at 470 when the destination folder is printed.
  */
 using System;
 using PrintService.Dominio.Entidades;
@@ -23,6 +26,13 @@
         /// </summary>
         private const float TAMANHO_X_BASE = 120;
         private const float TAMANHO_X_INFO = 30;
+        private const int TAMANHO_FONTE_TITULO = 18;
+        private const int TAMANHO_FONTE_INFO = 12;
+        /// <summary>
+        /// Vertical distance between consecutive diagnostic lines, from the send time down to the
+        /// closing sentence.
+        /// </summary>
+        private const int ESPACAMENTO_LINHA_INFO = 30;
         /// <summary>
         /// The pattern puts the time before the date: hours, minutes and seconds, then day, month
         /// and four-digit year.
@@ -36,44 +46,49 @@
         /// <returns>Retornar um objeto válido de impressão.</returns>
         public ObjetoImpressao CriarObjetoImpressaoPaginaTeste(TipoOperacao tipoOperacao)
         {
+            return MontarObjetoImpressaoPaginaTeste(tipoOperacao, null);
+        }
+
+        /// <summary>
+        /// Montar a página de teste com as informações de diagnóstico do ambiente.
+        /// </summary>
+        /// <param name="tipoOperacao">Operação que será utilizada e impressa na página.</param>
+        /// <param name="pastaDestino">Pasta de destino impressa na página; quando nula ou vazia, a linha é omitida.</param>
+        /// <returns>Retornar um objeto válido de impressão com uma única página.</returns>
+        private ObjetoImpressao MontarObjetoImpressaoPaginaTeste(TipoOperacao tipoOperacao, string pastaDestino)
+        {
             // The identifier and file name are fixed, so every test page differs only in its
             // operation type, the time and the machine name.
             var objImpressao = new ObjetoImpressao(tipoOperacao, "ID_TESTE_PRINT_SERVICE", "PaginaTeste.pdf");
             var pagina = new PaginaImpressao();
             var factory = new InformacaoImpressaoFactory();
-            var texto = factory.CriarElementoTexto("Print Service", TAMANHO_X_BASE, 780);
-            texto.SetarTamanhoFonte(18);
-            texto.SetarTipoFonte(TipoFontePdf.HelveticaBold);
-            var texto1 = factory.CriarElementoTexto("Página Teste de Impressão", TAMANHO_X_BASE, 760);
-            texto1.SetarTamanhoFonte(18);
-            texto1.SetarTipoFonte(TipoFontePdf.HelveticaBold);
-            var texto2 = factory.CriarElementoTexto("Parabéns!", TAMANHO_X_INFO, 700);
-            texto2.SetarTamanhoFonte(12);
-            texto2.SetarTipoFonte(TipoFontePdf.HelveticaBold);
-            var texto3 = factory.CriarElementoTexto("Se você pode ler este texto, você conseguiu configurar o Print Service com sucesso!", TAMANHO_X_INFO, 680);
-            texto3.SetarTamanhoFonte(12);
-            texto3.SetarTipoFonte(TipoFontePdf.HelveticaBold);
+            // Items are added top line first, in the same order as the falling Y values.
+            AdicionarLinhaTexto(pagina, factory, "Print Service", TAMANHO_X_BASE, 780, TAMANHO_FONTE_TITULO);
+            AdicionarLinhaTexto(pagina, factory, "Página Teste de Impressão", TAMANHO_X_BASE, 760, TAMANHO_FONTE_TITULO);
+            AdicionarLinhaTexto(pagina, factory, "Parabéns!", TAMANHO_X_INFO, 700, TAMANHO_FONTE_INFO);
+            AdicionarLinhaTexto(pagina, factory, "Se você pode ler este texto, você conseguiu configurar o Print Service com sucesso!", TAMANHO_X_INFO, 680, TAMANHO_FONTE_INFO);
+            // The diagnostic lines use a running Y that drops by ESPACAMENTO_LINHA_INFO after each
+            // line, so the closing line always ends up under the last line that was printed.
+            var y = 650;
             // DateTime.Now is read when the page is built, so the sheet shows when the object was
             // created, not when it was printed.
-            var texto4 = factory.CriarElementoTexto(string.Format("Hora de envio: {0}.", DateTime.Now.ToString(FORMATO_DATA_DD_MM_YYYY_HH_MM)), TAMANHO_X_INFO, 650);
-            texto4.SetarTamanhoFonte(12);
-            texto4.SetarTipoFonte(TipoFontePdf.HelveticaBold);
+            AdicionarLinhaTexto(pagina, factory, string.Format("Hora de envio: {0}.", DateTime.Now.ToString(FORMATO_DATA_DD_MM_YYYY_HH_MM)), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+            y -= ESPACAMENTO_LINHA_INFO;
             // Environment.MachineName lets the printed sheet show which computer produced it.
-            var texto5 = factory.CriarElementoTexto(string.Format("Nome do Computador: {0}.", Environment.MachineName), TAMANHO_X_INFO, 620);
-            texto5.SetarTamanhoFonte(12);
-            texto5.SetarTipoFonte(TipoFontePdf.HelveticaBold);
-            var texto6 = factory.CriarElementoTexto("Este é o final da página de teste.", TAMANHO_X_INFO, 590);
-            texto6.SetarTamanhoFonte(12);
-            texto6.SetarTipoFonte(TipoFontePdf.HelveticaBold);
-            // Items are added top line first, in the same order as the falling Y values from 780
-            // down to 590.
-            pagina.AdicionarInformacaoImpressao(texto);
-            pagina.AdicionarInformacaoImpressao(texto1);
-            pagina.AdicionarInformacaoImpressao(texto2);
-            pagina.AdicionarInformacaoImpressao(texto3);
-            pagina.AdicionarInformacaoImpressao(texto4);
-            pagina.AdicionarInformacaoImpressao(texto5);
-            pagina.AdicionarInformacaoImpressao(texto6);
+            AdicionarLinhaTexto(pagina, factory, string.Format("Nome do Computador: {0}.", Environment.MachineName), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+            y -= ESPACAMENTO_LINHA_INFO;
+            AdicionarLinhaTexto(pagina, factory, string.Format("Usuário: {0}.", Environment.UserName), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+            y -= ESPACAMENTO_LINHA_INFO;
+            AdicionarLinhaTexto(pagina, factory, string.Format("Sistema Operacional: {0}.", Environment.OSVersion), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+            y -= ESPACAMENTO_LINHA_INFO;
+            AdicionarLinhaTexto(pagina, factory, string.Format("Tipo de Operação: {0}.", tipoOperacao), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+            y -= ESPACAMENTO_LINHA_INFO;
+            if (!string.IsNullOrEmpty(pastaDestino))
+            {
+                AdicionarLinhaTexto(pagina, factory, string.Format("Pasta de Destino: {0}.", pastaDestino), TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
+                y -= ESPACAMENTO_LINHA_INFO;
+            }
+            AdicionarLinhaTexto(pagina, factory, "Este é o final da página de teste.", TAMANHO_X_INFO, y, TAMANHO_FONTE_INFO);
             objImpressao.AdicionarPaginaImpressao(pagina);
             return objImpressao;
         }
@@ -83,22 +98,39 @@
         /// para que seja impressa um determinado logo na página.
         /// </summary>
         /// <param name="tipoOperacao">Operação que será utilizada.</param>
-        /// <param name="pastaDestino">Pasta de destino.</param>
+        /// <param name="pastaDestino">Pasta de destino, também impressa na página de teste.</param>
         /// <param name="logo">Logo que será impressa na página.</param>
         /// <returns>Retornar um objeto válido de impressão.</returns>
         public ObjetoImpressao CriarObjetoImpressaoPaginaTeste(TipoOperacao tipoOperacao, string pastaDestino, byte[] logo)
         {
-            // The plain test page is built first, so the logo joins the seven text lines on the
-            // same page rather than starting a new one.
-            var objImpressao = CriarObjetoImpressaoPaginaTeste(tipoOperacao);
+            // The test page is built first, with the destination folder printed on it, so the logo
+            // joins the text lines on the same page rather than starting a new one.
+            var objImpressao = MontarObjetoImpressaoPaginaTeste(tipoOperacao, pastaDestino);
             objImpressao.SetarPastaDestino(pastaDestino);
             var factory = new InformacaoImpressaoFactory();
             // The logo sits at X 30 and Y 800, above the 780 title line. Both size arguments are
             // 60.
             var informacaoImpressao = factory.CriarElementoImagem(logo, TAMANHO_X_INFO, 800, 60, 60);
-            // Index 0 always exists here, because the first overload adds exactly one page.
+            // Index 0 always exists here, because the page builder adds exactly one page.
             objImpressao.PaginaImpressao[0].AdicionarInformacaoImpressao(informacaoImpressao);
             return objImpressao;
         }
+
+        /// <summary>
+        /// Criar uma linha de texto em Helvetica negrito e adicioná-la imediatamente à página.
+        /// </summary>
+        /// <param name="pagina">Página que receberá a linha.</param>
+        /// <param name="factory">Fábrica dos elementos de impressão.</param>
+        /// <param name="conteudo">Texto da linha.</param>
+        /// <param name="x">Posição horizontal.</param>
+        /// <param name="y">Posição vertical.</param>
+        /// <param name="tamanhoFonte">Tamanho da fonte.</param>
+        private static void AdicionarLinhaTexto(PaginaImpressao pagina, InformacaoImpressaoFactory factory, string conteudo, float x, int y, int tamanhoFonte)
+        {
+            var texto = factory.CriarElementoTexto(conteudo, x, y);
+            texto.SetarTamanhoFonte(tamanhoFonte);
+            texto.SetarTipoFonte(TipoFontePdf.HelveticaBold);
+            pagina.AdicionarInformacaoImpressao(texto);
+        }
     }
 }
